When the edit command for an enhanced model cannot finish showing the geometry, it closes the editor unconditionally, even one that was already open before the command ran, so a user can lose a working session. The same happens when the application is merely busy as its window is activated, although busy is tolerated elsewhere in this command. A viewing failure should close only an editor that was not already open, and a busy application should never count as a viewing failure. The original viewing error must still reach the caller, even if the editor is too busy to close.

The header of this command says that it starts or attaches to the simulation application, shows the geometry and then refreshes the container. The word that matters is attaches: the editor on screen after startup may well be one the user has had open for an hour. The failure handling around ViewModel takes no account of that. Its comment speaks of "the editor started above", but nothing in the method records whether anything was really started.

The cause is the catch (Exception) block around ViewModel. Whatever goes wrong in there, CloseSimulationEditor runs on the simulation container and the exception is rethrown. For an editor that the command has just launched, that is sensible cleanup. For one that was already up, it punishes the user for a display problem, and any unsaved state in that session is probably at risk.

A second route leads to the same place. ViewModel swallows ApplicationBusyException around the geometry call and then goes on to ActivateWB(false), which has no handler of its own. If the application is still busy at that moment, which is quite likely right after a busy geometry call, the exception leaves ViewModel, lands in the general catch and closes the editor. The header says busy is tolerated at startup and refresh, and the viewing step swallows it once itself, so closing on the second busy answer is surely not intended.

There is a smaller flaw in the cleanup itself. If CloseSimulationEditor meets a busy application and throws ApplicationBusyException, that exception replaces the viewing error, and the bare throw is never reached. The caller then learns that something was busy and nothing about why the geometry could not be shown.

To decide whether closing is right, the command has to know the state before startup, because afterwards a launched editor and an attached one look alike. So I ask the question right after the simulation container is resolved and keep the answer in editorWasOpen. The check, IsEditorOpen, follows the path that ViewModel's summary describes, from the MechanicalModel entity to the SimulationConnection entity and on to the live connection object, and applies the same test of a non-null connection whose UI is running. Reusing that definition keeps the two steps in agreement about what a running editor is.

The check now runs earlier than any such lookup did, and that deserves care. Whether the connection entity always exists before a first start still has to be confirmed. I do not want an ordinary first opening to fail because a question asked in advance fails. If the lookup throws something other than busy, IsEditorOpen therefore answers false and the command goes on to startup, with the cleanup behaving as it does today. If it throws ApplicationBusyException, the answer is true, since only a running application can be busy, and sparing it is the safe choice.

For the busy case during viewing I add a catch for ApplicationBusyException ahead of the general one in ExecuteCommand, not another small handler around ActivateWB. A handler there would cover that single call, while the UI test and the lookups before it could still let a busy answer through to the close. The existing inner handler stays, because it is what allows the window to be activated after a skipped geometry call. One outer catch then covers everything else in the step.

I also consider never closing on failure at all, which would be the shortest answer. It would leave a freshly launched, half-initialised editor behind after every failed view, and that cleanup is clearly deliberate. Making it conditional keeps its purpose. The close moves into CloseFailedEditor, which swallows only ApplicationBusyException. Any other failure while closing still escapes as it does now, since hiding it would be a separate decision.

Take a model whose UI is already running, and let the view raise an InvalidOperationException. Under the present lines the editor is closed and the exception is rethrown. Under the new lines editorWasOpen is true, the close is skipped, and the same InvalidOperationException reaches the caller while the session stays on screen. With no UI running beforehand, editorWasOpen is false, so the editor is closed and the exception rethrown exactly as before.

Now take a fresh start where ActivateWB(false) raises ApplicationBusyException. Today the editor that has just come up is closed again and the command fails with the busy exception. With the new catch the exception is absorbed, the editor stays, and execution continues to the refresh that follows. In the third combination, a fresh start with a failing view and a busy close, the caller receives the busy exception today and the viewing error afterwards. The bare throw still refers to the exception of the block it stands in, so the nested handler inside the helper does not disturb it or its stack trace.

One limit remains. The check recognises an editor by its UI, so an application that was running without one counts as not open and is still closed if viewing fails. That matches the present behaviour, and I have no sure sign in the connection object that would tell such a session apart, so I leave it. The command is invoked elsewhere by the name EditEnhancedModel, and neither that name nor its parameters are affected. The header and the summary on ViewModel need new wording, because they would otherwise describe an unconditional close and say nothing about where a busy exception goes.

Tests should pin down the pairing of prior state and outcome. With the UI up beforehand, a failing view must make no close call and must surface its own exception; with no UI beforehand, exactly one close call must precede the same exception. A busy answer from ActivateWB must neither close nor throw, and the refresh must still be attempted. A busy close must not mask the viewing error. Finally, a lookup that fails before startup must not prevent startup from being attempted.

@@ -1,9 +1,10 @@
 /*
  * Opens an enhanced-model container for editing: it resolves the simulation model behind
  * Container, starts or attaches to the simulation application for it, shows the model's geometry
- * if a UI is running, and then refreshes the container. A busy application during startup or
- * refresh is tolerated by swallowing ApplicationBusyException. Any failure while showing the
- * geometry closes the editor and rethrows. ValidateArguments rejects containers of any other type.
+ * if a UI is running, and then refreshes the container. A busy application during startup,
+ * viewing or refresh is tolerated by swallowing ApplicationBusyException. Any other failure while
+ * showing the geometry is rethrown, and the editor is closed first unless its UI was already
+ * running before the command. ValidateArguments rejects containers of any other type.
  */
 using Melmedex.Addins.Infrastructure.CommandUtilities;
 using Melmedex.Addins.Infrastructure.StaticHelpers;
@@ -32,9 +33,12 @@
         {
             Addin.UpdateParentContextForJournal(context, Container);
             var dataSourceHelper = new DataSourceHelper(context);
-            // Resolves the simulation model container behind Container. The direct start and the
-            // viewing step use it rather than Container itself.
+            // Resolves the simulation model container behind Container. The open check, the direct
+            // start and the viewing step use it rather than Container itself.
             var simulationContainer = dataSourceHelper.GetSourceContainer(Container, "Melmedex.Simulation.Core.Addin:SimulationModel", false);
+            // This has to be asked before startup. Afterwards an editor that was launched here
+            // cannot be told apart from one that was only attached to.
+            bool editorWasOpen = IsEditorOpen(context, simulationContainer);
             try
             {
                 // With Interactive set and an application manager present, startup goes through
@@ -54,15 +58,21 @@
             catch (ApplicationBusyException)
             { }
 
-            // If viewing fails, the editor started above is closed first. The bare throw then
-            // rethrows the original exception with its stack trace.
+            // If viewing fails, an editor started above is closed first, but one that was already
+            // open belongs to the user and is left alone. The bare throw then rethrows the original
+            // exception with its stack trace.
             try
             {
                 ViewModel(context, simulationContainer);
             }
+            catch (ApplicationBusyException)
+            {
+                // Busy is no viewing failure: the editor stays open and the refresh still follows.
+            }
             catch (Exception)
             {
-                ExternalProcessHandlers.CloseSimulationEditor(context, simulationContainer);
+                if (!editorWasOpen)
+                    CloseFailedEditor(context, simulationContainer);
                 throw;
             }
             try
@@ -71,6 +81,30 @@
             }
             catch (ApplicationBusyException)
             {
+            }
+        }
+        /// <summary>
+        /// Tells whether an editor UI is already running for the model. A busy application counts
+        /// as open, because only a running one can be busy. Any other lookup failure counts as not
+        /// open, so that this check never keeps the command from starting the application.
+        /// </summary>
+        private bool IsEditorOpen(IFullContext context, DataContainerReference modelContainer)
+        {
+            try
+            {
+                var dataSourceHelper = new DataSourceHelper(context);
+                var mechanicalModelEntity = dataSourceHelper.GetEntity(modelContainer, "MechanicalModel");
+                var simConnectorEntity = dataSourceHelper.GetEntity(mechanicalModelEntity.Container, "SimulationConnection");
+                var simConnection = Addin.GetSimulationConnectionObject(context, simConnectorEntity);
+                return simConnection != null && simConnection.IsRunningUI();
+            }
+            catch (ApplicationBusyException)
+            {
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         public override void ValidateArguments(IFullContext context)
@@ -84,7 +118,9 @@
         /// <summary>
         /// Walks from the model's MechanicalModel entity to the SimulationConnection entity in that
         /// entity's container, and then to the live connection object. Nothing is shown when there
-        /// is no connection or its UI is not running.
+        /// is no connection or its UI is not running. A busy application only skips the geometry
+        /// call; anywhere else in here ApplicationBusyException goes to the caller, which
+        /// tolerates it.
         /// </summary>
         private void ViewModel(IFullContext context, DataContainerReference modelContainer)
         {                        
@@ -109,5 +145,18 @@
                 simConnection.MechanicalApplicationApi.ActivateWB(false);
             }
         }
+        /// <summary>
+        /// Closes the editor after a failed viewing step. If it is too busy to close it stays open,
+        /// so that the viewing error is what the caller gets and not the busy exception.
+        /// </summary>
+        private void CloseFailedEditor(IFullContext context, DataContainerReference modelContainer)
+        {
+            try
+            {
+                ExternalProcessHandlers.CloseSimulationEditor(context, modelContainer);
+            }
+            catch (ApplicationBusyException)
+            { }
+        }
     }
 }
